In the profit statement, the 自营, 外雇 and 租赁 columns show the operating amount in the 运营金额 row and a percentage in the expense rows, but they are blank in every 利润 and 利润率 row and in the matching 参考销售费用 profit and rate rows. A reader can see what each category costs but not what it earns. Fill those cells: the category's profit amount in profit rows and its profit against its own operating amount in rate rows. Column names, row order and all figures shown today must stay as they are.

The statement has one column per unit, a 合计 column, and up to three category columns: 自营费用占比, 外雇费用占比 and 租赁费用占比. The 运营金额 row puts the category's operating amount into them, and the comment beside that code says later rows put a percentage there. The profit rows do neither. When a 利润 row is finished, its 合计 is rounded and the row goes straight into the table, with the category cells never set. The rate row that follows gets its unit cells and its 合计, and again nothing per category.

That blank matters because it is the answer the category columns lead up to. Someone who sees what share of 外雇 income each expense takes will next ask what is left. Working it out from the printed shares is unreliable, since each one is already rounded. The honest figure is the sum of the unit profits in the category, and those are already in the row.

An example makes it concrete. Say there are three units: 甲队 with an operating amount of 8000, 乙队 with 2000 and 甲队外雇 with 5000. Neither of the first two names contains 外雇 or 租赁, so zongshu_ziying is 10000, zongshu_waigu is 5000 and zongshu_zulin is 0. Suppose a group closes with unit profits of 900, -100 and 250.

Under the present lines the profit row shows 900, -100, 250 and a 合计 of 1050, and both category cells are empty. The rate row shows the unit rates and an overall 7%, and its category cells are empty as well. With the new lines the 自营 cell of the profit row is 800 and the 外雇 cell is 250, while the rate row gets 8% and 5%. No 租赁 cell is written, because that column does not exist when its total is 0.

The main risk in adding this is the rule that assigns a unit to a category. It tests 外雇 first, then 租赁, and treats everything else as 自营, and it is written out as a separate chain of conditions in each place that accumulates category amounts: the operating row, the income branch, the expense branch and the group-closing entries. A further copy for profits would be one more chance for them to drift apart. If the profit used a slightly different rule from the operating total it is divided by, the rate would be wrong with nothing to show it.

So I put the rule into one small method, leibie_leijia, which adds a unit's amount to one of three sums passed by reference, and I make the existing places use it too. The order of the tests is kept exactly, so a name containing both words still counts as 外雇. In the detail rows the income and expense branches each end with the same chain on the same cell, so a single call after the two branches covers both. By then the cell has its final value in either case, so the row's category sums come out as they do now.

I considered keeping three more running sums next to the group's running figures and subtracting them from the previous category profit. I decided against it. The profit row is not always formed in the same way, and each variant would need its own category version kept in step. Summing the finished unit cells of the profit row works however those cells were produced, and it guarantees that the category figures agree with the unit figures printed beside them.

That gives leibie_lirun, which takes a finished profit row, adds up its unit cells by category and writes the three amounts. The second method, leibie_lirunlv, takes a rate row and the profit row it belongs to, and writes 100 times the category profit over the category's operating amount, to one decimal with a percent sign. That matches how the unit cells and 合计 of the rate row are formatted, and the denominator is the total already shown in the 运营金额 row.

The rate code reuses the variable dr: it reads the profit row from it and then points it at a new row. I therefore keep a reference to the profit row just before dr is reassigned and pass both rows on. For the reference pair the two rows already have separate variables, dr_canka and dr_canka_lirulv, so the call needs nothing extra there.

The reference rows should not be left out. 参考销售费用利润 and its rate are an alternative reading of the same bottom line, and leaving them blank while the ordinary 利润 is filled would only move the gap. The amounts go in just before dr_canka joins the table, after its 合计 is rounded, and the rate is written where the reference rate row gets its number and label.

A category column exists only when its operating total is above zero, so both methods repeat that test before touching a cell. This avoids writing to a column that was never created, and it also rules out division by zero. The consequence is that a category with expenses but no operating income gets no profit figure of its own. Its loss is still in the unit columns and in 合计, which is how the expense shares treat it today, and adding a column for it would change the table's shape.

The comment where the columns are created says that every later row writes a percentage. That stops being true once profit rows carry amounts, so I reword it to say which rows hold amounts and which hold percentages. The headings still speak of 费用占比, which fits a profit amount loosely, but the operating row already puts an amount under the same heading. Other code probably finds these columns by name, so I leave the names alone. Any screen or export that assumes every non-first row ends in a percent sign there still has to be checked.

Form1 holds a static basicclass made with the parameterless constructor. Nothing about construction or the signature of the public method changes, so that keeps working as it is. The new methods are private and take what they need as arguments, which leaves the class without any extra state between two statements.

A test should pin the example above: 800 and 250 in the profit row, 8% and 5% in the rate row, and no 租赁 column. It should include a unit whose name contains both 外雇 and 租赁, to fix the order of the rule, and a category whose profits add up to a loss, so that the negative amount and negative rate are covered. It should also check that, when all three totals are positive, the category profits add up to the row's 合计, and that the reference profit and rate rows are filled in the same way. Finally, comparing the unit cells, 合计 and the expense percentages with today's output would show that sharing the category rule has moved nothing else.

@@ -129,23 +129,7 @@
                 fan_hanglishu[j] = 0;
                 dr["合计"] = Form1.jichulei.string_to_double(dr["合计"].ToString()) + Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
 
-                // 外雇 is tested before 租赁, so a name holding both counts as 外雇, and any other unit
-                // counts as 自营. For example, 大庆平通外雇 adds to zongshu_waigu, 平通租赁 to zongshu_zulin,
-                // and 辽宁远通 to zongshu_ziying.
-                if (dt_keyong.Rows[j]["科目3"].ToString().Contains("外雇"))
-                {
-                    zongshu_waigu += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                }
-                else if (dt_keyong.Rows[j]["科目3"].ToString().Contains("租赁"))
-                {
-                    zongshu_zulin += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                }
-                else
-                {
-                    zongshu_ziying += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                }
-
-
+                leibie_leijia(dt_keyong.Rows[j]["科目3"].ToString(), Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString()), ref zongshu_ziying, ref zongshu_waigu, ref zongshu_zulin);
             }
             //求自营，外雇，租赁的占比
 
@@ -154,9 +138,10 @@
             {
 
                 // A share column is created only when its category total is positive. In the 运营金额
-                // row it holds the category amount itself. Every later row repeats the same
-                // positive test before writing a percentage, so no row writes to a column that was
-                // never added.
+                // row it holds the category amount itself and in the profit rows the category
+                // profit; expense, subtotal and rate rows hold a percentage of the category
+                // amount. Every later row repeats the same positive test before writing, so no row
+                // writes to a column that was never added.
                 dt.Columns.Add("自营费用占比", System.Type.GetType("System.String"));
 
                 dr["自营费用占比"] = double.Parse(zongshu_ziying.ToString("F2"));
@@ -239,19 +224,6 @@
                             fan_hanglishu[j] = fan_hanglishu[j] - Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());//运营-小计（营业外收入和其他业务收入）
                             dr["合计"] = Form1.jichulei.string_to_double(dr["合计"].ToString()) + Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
 
-                            if (dt_keyong.Rows[j]["科目3"].ToString().Contains("外雇"))
-                            {
-                                hang_waigu += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                            }
-                            else if (dt_keyong.Rows[j]["科目3"].ToString().Contains("租赁"))
-                            {
-                                hang_zulin += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                            }
-                            else
-                            {
-                                hang_ziying += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                            }
-
                         }
                         else
                         {
@@ -266,19 +238,9 @@
                             fan_hanglishu[j] = fan_hanglishu[j] + Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());//运营-小计
                             dr["合计"] = Form1.jichulei.string_to_double(dr["合计"].ToString()) + Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
 
-                            if (dt_keyong.Rows[j]["科目3"].ToString().Contains("外雇"))
-                            {
-                                hang_waigu += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                            }
-                            else if (dt_keyong.Rows[j]["科目3"].ToString().Contains("租赁"))
-                            {
-                                hang_zulin += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                            }
-                            else
-                            {
-                                hang_ziying += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                            }
-                        }
+                        }
+                        // Both branches leave the rounded amount in the unit's cell.
+                        leibie_leijia(dt_keyong.Rows[j]["科目3"].ToString(), Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString()), ref hang_ziying, ref hang_waigu, ref hang_zulin);
                     }
                     //添加自营，外雇，租赁占比
                     if (zongshu_ziying > 0)
@@ -354,18 +316,7 @@
                         fan_hanglishu[j] = fan_hanglishu[j] + Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());//运营-小计
                         dr["合计"] = Form1.jichulei.string_to_double(dr["合计"].ToString()) + Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
 
-                        if (dt_keyong.Rows[j]["科目3"].ToString().Contains("外雇"))
-                        {
-                            hang_waigu += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                        }
-                        else if (dt_keyong.Rows[j]["科目3"].ToString().Contains("租赁"))
-                        {
-                            hang_zulin += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                        }
-                        else
-                        {
-                            hang_ziying += Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString());
-                        }
+                        leibie_leijia(dt_keyong.Rows[j]["科目3"].ToString(), Form1.jichulei.string_to_double(dr[dt_keyong.Rows[j]["科目3"].ToString()].ToString()), ref hang_ziying, ref hang_waigu, ref hang_zulin);
                     }
                     //添加自营，外雇，租赁占比
                     if (zongshu_ziying > 0)
@@ -494,6 +445,8 @@
 
                     dr["合计"] = double.Parse(Form1.jichulei.string_to_double(dr["合计"].ToString()).ToString("F0"));
 
+                    //添加自营，外雇，租赁利润
+                    leibie_lirun(dr, dt_keyong, zongshu_ziying, zongshu_waigu, zongshu_zulin);
                     dt.Rows.Add(dr);
                     // The new profit row becomes the anchor for the next group.
                     hangshu = 1;
@@ -501,6 +454,7 @@
                     if (biaotou_miaoshu[0] == "计提销售费用")
                     {
                         dr_canka["合计"] = double.Parse(Form1.jichulei.string_to_double(dr_canka["合计"].ToString()).ToString("F0"));
+                        leibie_lirun(dr_canka, dt_keyong, zongshu_ziying, zongshu_waigu, zongshu_zulin);
                         dt.Rows.Add(dr_canka);
                     }
                     //清除变量
@@ -529,7 +483,11 @@
                             liru_canka_bizhong = 100 * Form1.jichulei.string_to_double(dr["合计"].ToString()) / jisuan_heji;
                         }
 
+                        // dr is about to become the rate row, so the profit row is kept for the
+                        // category rates.
+                        DataRow dr_lirun = dr;
                         dr = dt.NewRow();
+                        leibie_lirunlv(dr, dr_lirun, zongshu_ziying, zongshu_waigu, zongshu_zulin);
                         for (int j = 0; j < dt_keyong.Rows.Count; j++)
                         {
                             dr[dt_keyong.Rows[j]["科目3"].ToString()] = double.Parse(yunying_bizhong[j].ToString("F1")) + "%";
@@ -564,6 +522,7 @@
                                 dr_canka_lirulv[dt_keyong.Rows[j]["科目3"].ToString()] = double.Parse(yunying_bizhong[j].ToString("F1")) + "%";
                             }
 
+                            leibie_lirunlv(dr_canka_lirulv, dr_canka, zongshu_ziying, zongshu_waigu, zongshu_zulin);
                             dr_canka_lirulv["序号"] = "99";
                             dr_canka_lirulv["项目"] = "参考销售费用利润率";
                             dr_canka_lirulv["合计"] = double.Parse(liru_canka_bizhong.ToString("F1")) + "%";
@@ -659,5 +618,77 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Adds one unit's amount to the 自营, 外雇 or 租赁 sum that the unit belongs to.
+        /// </summary>
+        private void leibie_leijia(string danwei, double jine, ref double ziying, ref double waigu, ref double zulin)
+        {
+            // 外雇 is tested before 租赁, so a name holding both counts as 外雇, and any other unit
+            // counts as 自营.
+            if (danwei.Contains("外雇"))
+            {
+                waigu += jine;
+            }
+            else if (danwei.Contains("租赁"))
+            {
+                zulin += jine;
+            }
+            else
+            {
+                ziying += jine;
+            }
+        }
+
+        /// <summary>
+        /// Sums the unit cells of a finished profit row by category and writes the amounts into the
+        /// row's category columns. A category without a positive operating total has no column.
+        /// </summary>
+        private void leibie_lirun(DataRow dr_lirun, DataTable dt_keyong, double zongshu_ziying, double zongshu_waigu, double zongshu_zulin)
+        {
+            double lirun_ziying = 0;
+            double lirun_waigu = 0;
+            double lirun_zulin = 0;
+            for (int j = 0; j < dt_keyong.Rows.Count; j++)
+            {
+                string danwei = dt_keyong.Rows[j]["科目3"].ToString();
+                leibie_leijia(danwei, Form1.jichulei.string_to_double(dr_lirun[danwei].ToString()), ref lirun_ziying, ref lirun_waigu, ref lirun_zulin);
+            }
+            if (zongshu_ziying > 0)
+            {
+                dr_lirun["自营费用占比"] = double.Parse(lirun_ziying.ToString("F0"));
+            }
+            if (zongshu_waigu > 0)
+            {
+                dr_lirun["外雇费用占比"] = double.Parse(lirun_waigu.ToString("F0"));
+            }
+            if (zongshu_zulin > 0)
+            {
+                dr_lirun["租赁费用占比"] = double.Parse(lirun_zulin.ToString("F0"));
+            }
+        }
+
+        /// <summary>
+        /// Writes each category's profit rate into a rate row, from the amounts leibie_lirun left in
+        /// the profit row. Example: a profit of 800 on 10000 gives "8%".
+        /// </summary>
+        private void leibie_lirunlv(DataRow dr_lirunlv, DataRow dr_lirun, double zongshu_ziying, double zongshu_waigu, double zongshu_zulin)
+        {
+            if (zongshu_ziying > 0)
+            {
+                double lv_ziying = 100 * Form1.jichulei.string_to_double(dr_lirun["自营费用占比"].ToString()) / zongshu_ziying;
+                dr_lirunlv["自营费用占比"] = double.Parse(lv_ziying.ToString("F1")) + "%";
+            }
+            if (zongshu_waigu > 0)
+            {
+                double lv_waigu = 100 * Form1.jichulei.string_to_double(dr_lirun["外雇费用占比"].ToString()) / zongshu_waigu;
+                dr_lirunlv["外雇费用占比"] = double.Parse(lv_waigu.ToString("F1")) + "%";
+            }
+            if (zongshu_zulin > 0)
+            {
+                double lv_zulin = 100 * Form1.jichulei.string_to_double(dr_lirun["租赁费用占比"].ToString()) / zongshu_zulin;
+                dr_lirunlv["租赁费用占比"] = double.Parse(lv_zulin.ToString("F1")) + "%";
+            }
+        }
     }
 }
